When a bowl is deactivated before its start delay has run out and is then handed out again, the spawner keeps the old pending entry and also queues a new one. The same bowl then gets started twice when the delay ends, and the duplicates pile up with every such reuse. Each bowl should have exactly one pending start per spawn. A bowl that is no longer active should not be started at all.

SpawnBowl takes the first inactive bowl from `bowls` or instantiates a new one. In either branch it appends a fresh BowlEntry with `timer = BowlTimer`. After that, `entries.FirstOrDefault(entry => entry.animator == anim).timer = BowlTimer` resets the first entry that has this animator. Update removes an entry only once its timer has reached zero. So an entry outlives its bowl if the bowl is deactivated while still counting down. When that bowl is reused, the else branch adds a second entry, and the FirstOrDefault line resets the stale first one rather than the new one.

Take BowlTimer at 10. A bowl is spawned at t=0, deactivated at t=4 and reused at t=5. Today that leaves two entries for the same animator, both at 10. Around t=15 both cross zero in the same frame, so `Play("Bowl")` and `animator.Update(Time.deltaTime)` run twice and the animation starts a frame ahead. Every further early deactivation and reuse adds another duplicate. With the fix, the reuse at t=5 finds the existing entry and sets it back to 10, so there is one entry and one start.

The FirstOrDefault line already hints at the intended model: one entry per animator, restarted on respawn. I keep that model and make it consistent. The spawn path looks up an entry for the bowl's animator and restarts it if one exists, and adds one only if none does. That lets me drop the two copies of the `entries.Add` block from the branches, and `anim` is fetched once after the branches. I considered removing a bowl's entry in Update as soon as its bowl goes inactive. That alone is not enough, because a bowl can be deactivated and reused within the same frame, before Update runs. The lookup at spawn time is the part that actually guarantees uniqueness.

There is a second place to fix. A bowl may be deactivated and never handed out again. Its entry still runs down, and Update would call Play and Update on an animator whose GameObject is inactive, which does nothing useful and makes Unity complain. Update therefore checks `animator.gameObject.activeSelf` before starting the animation. Either way the entry counts as expired, so `RemoveAll` clears it as before. Bowls that stay active behave exactly as today. The comment in Update that promises a single start per entry now holds only for entries whose bowl is still active, and the comment above the reset line in SpawnBowl needs rewording because it now describes the lookup.

Callers are unaffected. AutoEatController still calls SpawnBowl with the same arguments, and GameScene only assigns `bowlPrefab`. A test should cover several cases. Spawning into an inactive bowl that still has a pending entry must leave exactly one entry for that animator, with its timer at BowlTimer. A bowl deactivated before expiry must not have Play called, and its entry must be gone after the frame in which it expires. An ordinary spawn must still start "Bowl" once after BowlTimer seconds.

@@ -39,42 +39,41 @@
     {
         var curBowl = bowls.FirstOrDefault(o => !o.activeSelf);
 
-        Animator anim = null;
-
         if (curBowl == null)
         {
             curBowl = InstanceBowl();
             curBowl.transform.SetParent(transform);
             curBowl.GetComponent<SpriteRenderer>().flipX = flip;
             curBowl.transform.GetChild(0).GetComponent<SpriteRenderer>().flipX = flip;
-            anim = curBowl.GetComponent<Animator>();
-            entries.Add(new BowlEntry()
-            {
-                animator = anim,
-                timer = BowlTimer
-            });
             bowls.Add(curBowl);
-
         }
         else
         {
             curBowl.GetComponent<SpriteRenderer>().flipX = flip;
-            anim = curBowl.GetComponent<Animator>();
+        }
+
+        Animator anim = curBowl.GetComponent<Animator>();
+
+        curBowl.SetActive(true);
+        // Speed 0 holds the bowl on its first frame until Update starts the animation when the
+        // timer ends.
+        anim.speed = 0;
+
+        // A reused bowl may still have an entry from its previous spawn if it was deactivated
+        // before its timer ran out; restart that entry so every bowl has only one.
+        var pending = entries.FirstOrDefault(e => e.animator == anim);
+        if (pending == null)
+        {
             entries.Add(new BowlEntry()
             {
                 animator = anim,
                 timer = BowlTimer
             });
         }
-
-        curBowl.SetActive(true);
-        // Speed 0 holds the bowl on its first frame until Update starts the animation when the
-        // timer ends.
-        anim.speed = 0;
-
-        // Resets the timer of the first entry with this animator; for the entry just added it
-        // already equals BowlTimer.
-        entries.FirstOrDefault(entry => entry.animator == anim).timer = BowlTimer;
+        else
+        {
+            pending.timer = BowlTimer;
+        }
 
         Transform bowl = curBowl.transform;
 
@@ -123,11 +122,16 @@
                 currentLookBowlEntry.timer -= Time.deltaTime;
                 if (currentLookBowlEntry.timer <= 0)
                 {
-                    currentLookBowlEntry.animator.Play("Bowl");
-                    // Advancing the animator by one frame applies the new state at once, before
-                    // speed 1 lets it keep playing.
-                    currentLookBowlEntry.animator.Update(Time.deltaTime);
-                    currentLookBowlEntry.animator.speed = 1;
+                    // A bowl deactivated before its delay ended is not started; its entry is
+                    // simply dropped below.
+                    if (currentLookBowlEntry.animator.gameObject.activeSelf)
+                    {
+                        currentLookBowlEntry.animator.Play("Bowl");
+                        // Advancing the animator by one frame applies the new state at once,
+                        // before speed 1 lets it keep playing.
+                        currentLookBowlEntry.animator.Update(Time.deltaTime);
+                        currentLookBowlEntry.animator.speed = 1;
+                    }
 
                     hasExpired = true;
                 }
